The user task activity test stops too early. It promises that an activity saved in a non-final status leaves the process waiting, but it only ever saves a result with no status at all. It also completes just the first task, then merely counts that a second activity exists. A result landing on the wrong task, or a second task that never finishes, would go unnoticed. Please have the test cover a save in a status other than done, and a later task completing with a result of its own, with every task keeping only its own activity's result.

The class summary promises that saving the activity "in no final status leaves it waiting". What the test does for that promise is set `ResultId`, save, and expect one activity. The first time it writes `StatusId` at all, it writes `doneStatusId`. So the waiting half of the promise is only exercised for an activity whose status the test has not touched, and the more telling input, a status that is set but is not the done one, never reaches the engine.

That matters because two quite different engines pass today. One compares the saved status with the id registered under `ProcessStatus.Done`. The other goes on as soon as any status is written. Under the present lines both give a count of 1 after the result is saved and a count of 2 after `doneStatusId` is saved. If I save a fresh Guid as the status in between, the first engine still gives 1 while the second gives 2, and the assertion tells them apart.

The second gap is at the end of the test. The first task is looked up and must hold `(resultId, true)`, and then the only thing asked about the second task is that the activity count is 2. Nothing reads the second task, so nothing shows which activity it created, or that it starts out without a result.

Take the first result as A. If the synchronization wrote A to every task of the process, the present lines would read `(A, true)` from the first task, count two activities and pass. With the second task read as well, the expected value is `(Guid.Empty, false)` and the actual one is `(A, true)`, so that mistake surfaces right where it happens.

Completing the second task takes this further. Its activity gets another result, B, and afterwards the second task should hold `(B, true)` while the first still holds `(A, true)`. Reading the first again is deliberate: an overwrite of an earlier task by a later completion can only be seen after the later completion.

With only two user tasks in the process, completing the second would probably end it, and I have no evidence in these lines of how a finished process answers `GetProcessByUId`. I would rather not build assertions on that. Giving the process a third `ProcessSchemaUserTask` keeps it waiting after the second completion, so the tasks can be read the same way the first one is read today. The third activity then also proves that the engine goes on a second time, by a count of 3.

A separate test method would be the other natural shape. I decide against it because the scenario needs the designed schemas and a started app built from them, and going through all that again for a few more saves is poor value. It would also design an `Activity` schema a second time in the same shared app, and whether the managers take that well would have to be checked. The new steps are a continuation of the same process, so one method reads naturally, and its name still says what it proves.

To reach the second task's activity I need its id. The present query takes the one activity whose `ProcessElementId` is among the process's element data rows, which is unambiguous only while there is a single activity. Once there are two, `ExecuteScalar` could return either. The task code assigns `CurrentActivityId` when it creates the activity, so asking the second task for it is both exact and a check in its own right. `IUserTaskActivityInfo` probably exposes that member, as it does `ActivityResult` and `IsActivityCompleted`; the compiler will settle it.

I keep the query for the first activity, since it proves the link through `ProcessElementId` independently of the task. While the first task waits, its `CurrentActivityId` should equal the id that query found, which ties the two routes together. After that it is fair to rely on the task's own value for the second.

The lookup by schema element is now needed for three positions and at several moments, so it belongs in a small helper taking an index. It must ask the engine for the process on each call and not hold on to an instance: a task object read while waiting may not reflect what a later save stores. That is why the first task is fetched again after its completion before being compared. The index follows the order of the schema's user tasks, the same order the present `First()` relies on.

Two properties of the created activities can be checked at little cost. The title in the task source is "Call" and nobody ever reads it back. Moving the text into a constant that the source is composed from lets the assertions use the same value without a second literal. It stays a compile-time constant, so `TaskCode` can remain a `const` and its text does not change. The two activities should also carry different `ProcessElementId` values, since each belongs to its own element.

These values are best read with a direct select on the row. The entity held by the test is the one that was just changed and saved, so reading from it would say more about the object than about what is stored. A small generic reader covers both the text and the Guid column using the query calls already used here.

For the second activity I set the result and the done status in a single save, whereas the first gets them in separate saves. Both orders are plausible for a user, and varying them costs nothing. If the engine picked up the result only from an earlier save, the second task would end up with `Guid.Empty` in place of B and the comparison would fail. The unknown status goes in before the done status on the first activity, and there I also check that the task still holds no result although the activity already has one.

Every existing check stays: one activity after the result alone, `(resultId, true)` on the first task, and two activities after its completion. The file's opening comment speaks of two user tasks and of a second activity as the end point, and the class summary speaks of a single task holding the result, so both need to follow the longer scenario. What remains outside is the completion of the last task and the end of the process, which deserves its own look at how a finished process is read.

@@ -1,10 +1,12 @@
 /*
  * Designs an Activity entity schema and a partial user task schema with hand-written code in a new
- * package, builds the workspace, and runs a process of two such user tasks. The task code creates
+ * package, builds the workspace, and runs a process of three such user tasks. The task code creates
  * an activity when the task runs and returns false, so the process waits. On completion, the code
  * syncs the completed activity, removes its listener and then calls the base method. The test
- * changes the activity's result, then sets its status to the engine's done status, and checks that
- * the first task holds the result and completion flag and that a second activity now exists.
+ * changes the activity's result, then sets a status that is not the engine's done status, and checks
+ * that the first task still waits. It then completes the activities of the first and the second task
+ * in turn, and checks that each task holds its own result and completion flag and that the next task
+ * has created an activity and waits.
  */
 namespace DorraVex.Tests.Process
 {
@@ -22,7 +24,7 @@
 	/// <summary>
 	/// A process with a user task of its own that creates its activity (in the "Activity" schema that a configuration
 	/// package of its own designs) waits: saving the activity in no final status leaves it waiting, saving it completed
-	/// goes on through the engine, and the task holds the activity's result.
+	/// goes on through the engine to the next user task, and each task holds the result of its own activity only.
 	/// </summary>
 	[Collection("AppConnection")]
 	public class ProcessUserTaskActivityTests : IDisposable
@@ -37,12 +39,17 @@
 			+ "\tpublic partial class TaskName : IUserTaskActivityInfo\n\t{\n"
 			+ "\t\tprotected override bool InternalExecute(ProcessExecutingContext context) {\n"
 			+ "\t\t\tCurrentActivityId = this.CreateUserTaskActivity(new UserTaskActivityInfo {\n"
-			+ "\t\t\t\tTitle = \"Call\"\n"
+			+ "\t\t\t\tTitle = \"" + ActivityTitle + "\"\n"
 			+ "\t\t\t}).PrimaryColumnValue;\n\t\t\treturn false;\n\t\t}\n\n"
 			+ "\t\tpublic override bool CompleteExecuting(params object[] parameters) {\n"
 			+ "\t\t\tthis.SynchronizeCompletedUserTaskActivity(new UserTaskActivitySyncOptions {\n"
 			+ "\t\t\t\tActivity = (Entity)parameters[0], RemoveListener = true\n\t\t\t});\n"
 			+ "\t\t\treturn base.CompleteExecuting(parameters);\n\t\t}\n\t}\n}\n";
+
+		/// <summary>
+		/// Title that the task code gives to each activity it creates.
+		/// </summary>
+		private const string ActivityTitle = "Call";
 
 		private readonly PostgreSqlApp _app;
 		/// <summary>
@@ -107,6 +114,39 @@
 			return taskItem.UId;
 		}
 
+		private static Entity FetchActivity(UserConnection userConnection, Guid activityId) {
+			Entity activity = userConnection.EntitySchemaManager.GetInstanceByName("Activity")
+				.CreateEntity(userConnection);
+			Assert.True(activity.FetchFromDB(activityId));
+			return activity;
+		}
+
+		/// <summary>
+		/// Reads one column of an activity straight from its row.
+		/// </summary>
+		private static TValue ReadActivityValue<TValue>(UserConnection userConnection, Guid activityId,
+				string columnName) {
+			return new Select(userConnection).Column(columnName).From("Activity")
+				.Where("Id").IsEqual(Column.Parameter(activityId)).ExecuteScalar<TValue>();
+		}
+
+		/// <summary>
+		/// Finds a user task among the process's flow element instances by the UId of the schema's
+		/// user task at the given index. The engine is asked for the process at every call, so a
+		/// task read before a save has to be read again after it.
+		/// </summary>
+		private static IUserTaskActivityInfo GetUserTask(UserConnection userConnection, ProcessSchema processSchema,
+				Guid processId, int index) {
+			Guid schemaElementUId = processSchema.FlowElements.OfType<ProcessSchemaUserTask>().ElementAt(index).UId;
+			return (IUserTaskActivityInfo)userConnection.ProcessEngine
+				.GetProcessByUId(processId.ToString(), true).FlowElements.Values.SelectMany(elements => elements)
+				.Single(element => element.SchemaElementUId == schemaElementUId);
+		}
+
+		private static void AssertWaiting(IUserTaskActivityInfo userTask) {
+			Assert.Equal((Guid.Empty, false), (userTask.ActivityResult, userTask.IsActivityCompleted));
+		}
+
 		private static int CountActivities(UserConnection userConnection) {
 			return new Select(userConnection).Column(Func.Count("Id")).From("Activity").ExecuteScalar<int>();
 		}
@@ -124,7 +164,8 @@
 				UserConnection userConnection = started.UserConnection;
 				ProcessSchema processSchema = ProcessJobSchemas.Save(userConnection, "UsrProcessUserTaskActivity", null,
 					schema => new ProcessSchemaFlowElement[] {
-						new ProcessSchemaUserTask(schema, userTaskUId), new ProcessSchemaUserTask(schema, userTaskUId)
+						new ProcessSchemaUserTask(schema, userTaskUId), new ProcessSchemaUserTask(schema, userTaskUId),
+						new ProcessSchemaUserTask(schema, userTaskUId)
 					});
 				ProcessDescriptor descriptor = userConnection.ProcessEngine.ProcessExecutor.Execute(processSchema.Name);
 				Assert.Equal(ProcessStatus.Running, descriptor.ProcessStatus);
@@ -133,29 +174,52 @@
 				// later saved with that id as its StatusId.
 				Guid doneStatusId = userConnection.ProcessEngine.ProcessActivityStatus[ProcessStatus.Done] = Guid.NewGuid();
 				Guid resultId = Guid.NewGuid();
-				Entity activity = userConnection.EntitySchemaManager.GetInstanceByName("Activity")
-					.CreateEntity(userConnection);
-				// Fetches the one activity whose ProcessElementId is among the process's element
+				// Finds the one activity whose ProcessElementId is among the process's element
 				// data rows.
-				Assert.True(activity.FetchFromDB(new Select(userConnection).Column("Id").From("Activity")
+				Guid firstActivityId = new Select(userConnection).Column("Id").From("Activity")
 					.Where("ProcessElementId").In(new Select(userConnection).Column("Id").From("SysProcessElementData")
-						.Where("SysProcessId").IsEqual(Column.Parameter(processId))).ExecuteScalar<Guid>()));
+						.Where("SysProcessId").IsEqual(Column.Parameter(processId))).ExecuteScalar<Guid>();
+				Assert.Equal(ActivityTitle, ReadActivityValue<string>(userConnection, firstActivityId, "Title"));
+				Entity activity = FetchActivity(userConnection, firstActivityId);
 				activity.SetColumnValue("ResultId", resultId);
 				activity.Save();
 				// Saving the result alone leaves the task waiting, so there is still only one
 				// activity.
 				Assert.Equal(1, CountActivities(userConnection));
+				// A status other than the engine's done status leaves the task waiting too, and the
+				// task does not take over the activity's result yet.
+				activity.SetColumnValue("StatusId", Guid.NewGuid());
+				activity.Save();
+				Assert.Equal(1, CountActivities(userConnection));
+				IUserTaskActivityInfo firstTask = GetUserTask(userConnection, processSchema, processId, 0);
+				Assert.Equal(firstActivityId, firstTask.CurrentActivityId);
+				AssertWaiting(firstTask);
 				activity.SetColumnValue("StatusId", doneStatusId);
 				activity.Save();
-				// The first task is found among the process's flow element instances by the UId of
-				// the schema's first user task.
-				var firstTask = (IUserTaskActivityInfo)userConnection.ProcessEngine
-					.GetProcessByUId(processId.ToString(), true).FlowElements.Values.SelectMany(elements => elements)
-					.Single(element => element.SchemaElementUId == processSchema.FlowElements
-						.OfType<ProcessSchemaUserTask>().First().UId);
+				firstTask = GetUserTask(userConnection, processSchema, processId, 0);
 				Assert.Equal((resultId, true), (firstTask.ActivityResult, firstTask.IsActivityCompleted));
-				// The second task has run and created its own activity.
+				// The second task has run and created its own activity, and waits without a result.
 				Assert.Equal(2, CountActivities(userConnection));
+				IUserTaskActivityInfo secondTask = GetUserTask(userConnection, processSchema, processId, 1);
+				Guid secondActivityId = secondTask.CurrentActivityId;
+				Assert.NotEqual(firstActivityId, secondActivityId);
+				Assert.Equal(ActivityTitle, ReadActivityValue<string>(userConnection, secondActivityId, "Title"));
+				Assert.NotEqual(ReadActivityValue<Guid>(userConnection, firstActivityId, "ProcessElementId"),
+					ReadActivityValue<Guid>(userConnection, secondActivityId, "ProcessElementId"));
+				AssertWaiting(secondTask);
+				// This time the result and the done status arrive in one save.
+				Guid secondResultId = Guid.NewGuid();
+				activity = FetchActivity(userConnection, secondActivityId);
+				activity.SetColumnValue("ResultId", secondResultId);
+				activity.SetColumnValue("StatusId", doneStatusId);
+				activity.Save();
+				// The third task waits now, and the two completed tasks hold a result each.
+				Assert.Equal(3, CountActivities(userConnection));
+				secondTask = GetUserTask(userConnection, processSchema, processId, 1);
+				Assert.Equal((secondResultId, true), (secondTask.ActivityResult, secondTask.IsActivityCompleted));
+				firstTask = GetUserTask(userConnection, processSchema, processId, 0);
+				Assert.Equal((resultId, true), (firstTask.ActivityResult, firstTask.IsActivityCompleted));
+				AssertWaiting(GetUserTask(userConnection, processSchema, processId, 2));
 			} finally {
 				// Cleanup uses the started app's connection; then the original app is made current
 				// again for later tests.
